Looking up schedule owners by key returns only people, equipment and locations that are active today. A caller that already holds the key of an owner who has since been deactivated, for instance from an older appointment, gets no row back. It therefore has no name, type or organization to show, and cannot tell a retired owner from a key that never existed. Let callers explicitly ask for inactive owners as well, for all three kinds. Owners without an appointment schedule stay out either way, and existing calls must keep returning active owners only.

ListScheduleOwnersByPkAsync takes a list of keys and nothing else, and the query behind it decides alone which owners count. Each of the three branches of the union carries its own activity condition next to the schedule condition: people need op.Pessoa_activa = 1, equipment needs oe.Agenda_activa = 1, and locations need both olo.Agenda_activa = 1 and olo.Activo = 1. A key that fails its condition simply disappears from the result, and nothing tells the caller why.

That is the right rule when someone is choosing an owner to book. It is a poor rule for a lookup by key, because the caller already knows which owner it means and mostly wants the details. Something recorded against a piece of equipment that was later switched off still refers to that equipment. I expect callers showing past appointments to be the ones who need this, though that is an inference from the method's purpose and the folder it belongs to, not something these lines prove.

I want the choice to be explicit, so I add an overload with a second argument, includeInactive, and leave the one-argument method in place, forwarding false. Giving the present method an optional parameter looks shorter, but C# does not accept a method with an extra optional parameter as the implementation of a one-parameter interface member, and the class implements IScheduleOwnersService. Keeping the exact signature avoids that. Callers holding the interface will be able to use the new choice only once IScheduleOwnersService declares it as well, which is a separate step in its own file.

Inside the SQL I turn each activity condition into one that is also satisfied when @includeInactive = 1. The alternative is to assemble the statement from C# fragments, with or without the conditions, but the query is one readable verbatim string and I would rather keep it so. Dapper already receives an anonymous object for pks, so one more member on it is enough, and a bool travels as a bit that compares cleanly with 1. The cost is that both modes share the same statement text, so they may share a query plan. The restriction on the requested keys probably matters far more to speed than the activity flags do, so I accept that.

Take one equipment key whose row has Tem_agenda_marcacoes = 1 and Agenda_activa = 0. Under the present lines the condition oe.Agenda_activa = 1 is false, the branch yields nothing and the key gives no row. Under the new lines the one-argument call sends 0, the first half of the condition is false, the second half is false too, and the result is still no row. With includeInactive set to true the first half holds, so the row comes through with Pk_tipo 2, provided its organization exists in ORG_ORGANIZACOES.

Locations need the most care because they have two flags. A location with Agenda_activa = 1 and Activo = 0 is dropped today, and it must still be dropped by default. I therefore group the two flags together inside the alternative: either inactive owners are wanted, or both flags are 1. Relaxing only one of them would leave a location that is itself switched off missing even when the caller asks for inactive owners. The parentheses matter as well, since AND binds tighter than OR and a bare OR would let rows past the Tem_agenda_marcacoes condition.

I deliberately leave Tem_agenda_marcacoes = 1 in force in every branch. An owner without an appointment schedule is not a schedule owner at all, which is a different matter from being inactive. The inner join on ORG_ORGANIZACOES also keeps applying, so an owner without a matching organization row stays absent in both modes. The left joins back to the people and equipment views match on Pk alone, so they do not filter out an inactive row again. An activity flag that is null fails the comparison today and still fails it by default, while asking for inactive owners lets it in.

One point still has to be checked against the database: the queries read from views, and if one of those views filters out inactive rows itself, the new argument cannot bring them back. The returned ScheduleOwner rows also do not say which owners are inactive, because the query selects nothing for that. A caller who needs the distinction can compare with the active-only result. I state the meaning of the argument in the method documentation and correct the description at the top, which says that only active entries are kept.

A test against a seeded database should pin down one active and one inactive owner of each kind, plus two locations that each have just one of their flags off. The one-argument call and an explicit false should return the same active owners, and true should return all of them. An active owner with Tem_agenda_marcacoes = 0 should stay out in both modes, which guards the grouping of the conditions, and an empty key list should still give an empty result.

@@ -1,8 +1,9 @@
 /*
  * Looks up schedule owners by their Guid keys with one Dapper query against SQL Server. The query
  * merges three kinds of bookable owner (people who have users, equipment, and organization
- * locations), keeping only active entries that have an appointment schedule. It tags each kind
- * with type 1, 2 or 3, joins the owning organization, and maps the rows onto ScheduleOwner.
+ * locations), keeping only entries that have an appointment schedule and, unless the caller asks
+ * for inactive owners too, only those that are active. It tags each kind with type 1, 2 or 3,
+ * joins the owning organization, and maps the rows onto ScheduleOwner.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,26 @@
         {
         }
 
-        public async Task<List<ScheduleOwner>> ListScheduleOwnersByPkAsync(List<Guid> scheduleOwnerPks)
+        /// <summary>
+        /// Lists the active schedule owners with the given keys.
+        /// </summary>
+        /// <param name="scheduleOwnerPks">Keys of the people, equipment or locations to look up.</param>
+        public Task<List<ScheduleOwner>> ListScheduleOwnersByPkAsync(List<Guid> scheduleOwnerPks)
+        {
+            return ListScheduleOwnersByPkAsync(scheduleOwnerPks, false);
+        }
+
+        /// <summary>
+        /// Lists the schedule owners with the given keys, optionally with the inactive ones.
+        /// </summary>
+        /// <param name="scheduleOwnerPks">Keys of the people, equipment or locations to look up.</param>
+        /// <param name="includeInactive">
+        /// True to also return owners that are no longer active, for example to show the owner of
+        /// an older appointment; false to return active owners only. Owners without an appointment
+        /// schedule are left out in both cases.
+        /// </param>
+        public async Task<List<ScheduleOwner>> ListScheduleOwnersByPkAsync(List<Guid> scheduleOwnerPks,
+            bool includeInactive)
         {
             // Id takes the first non-null key from the person, equipment and location views joined
             // on the same Pk, so it comes from whichever view holds that owner. The full name puts
@@ -48,7 +68,7 @@
       FROM dbo.ViewORG_PESSOAS op
                INNER JOIN dbo.ViewORG_UTILIZADORES ou ON ou.Pk_pessoa = op.Pk
       WHERE ou.Tem_agenda_marcacoes = 1
-        AND op.Pessoa_activa = 1
+        AND (@includeInactive = 1 OR op.Pessoa_activa = 1)
       UNION ALL
       SELECT oe.Pk,
              oe.Nome,
@@ -59,13 +79,13 @@
              oe.Pk_organizacao
       FROM dbo.ViewORG_EQUIPAMENTOS oe
       WHERE oe.Tem_agenda_marcacoes = 1
-        AND oe.Agenda_activa = 1
+        AND (@includeInactive = 1 OR oe.Agenda_activa = 1)
       UNION ALL
       SELECT olo.Pk, olo.Nome, '' AS Titulo, olo.Nome, 'Local', 3 AS Pk_tipo, olo.Pk_organizacao
       FROM dbo.ViewORG_LOCAIS_ORGANIZACAO olo
       WHERE Tem_agenda_marcacoes = 1
-        AND olo.Agenda_activa = 1
-        AND olo.Activo = 1) so
+        AND (@includeInactive = 1
+          OR (olo.Agenda_activa = 1 AND olo.Activo = 1))) so
          INNER JOIN ORG_ORGANIZACOES o ON so.Pk_organizacao = o.Pk
          LEFT JOIN ViewORG_PESSOAS p ON p.Pk = so.Pk
          LEFT JOIN ViewORG_EQUIPAMENTOS eq ON eq.Pk = so.Pk
@@ -75,7 +95,13 @@
             await using var connection = new SqlConnection(GarvaTecConnectionString);
             // Dapper expands the list behind IN @pks into one parameter per element, and an empty
             // list returns no rows; columns map to ScheduleOwner properties by their aliases.
-            var result = await connection.QueryAsync<ScheduleOwner>(sql, new {pks = scheduleOwnerPks});
+            // @includeInactive is sent as a bit and, when 1, switches off the activity conditions
+            // of all three owner kinds; the Tem_agenda_marcacoes conditions always apply.
+            var result = await connection.QueryAsync<ScheduleOwner>(sql, new
+            {
+                pks = scheduleOwnerPks,
+                includeInactive
+            });
 
             return result.ToList();
         }
